When asset package creation fails, the output directory is left in a bad state. If a finalizer throws, the caller gets false, yet a package that never finished finalizing stays under the real name. If the builder gives up partway, whatever it wrote may stay too, and an earlier good package there may already be lost. A failed creation should leave the package file as it was before the call: the earlier package intact, or no file. If that package cannot be safeguarded first, creation should fail without building. If it cannot be put back, the returned error should say so.

CreateAsset reports its result in three ways: the boolean, createdAsset and error. The disk is a fourth result, and today nobody looks after it. CreatePackage writes straight to fileName, the finalizers run after that, and createdAsset is set only once they have all finished. When something goes wrong in between, the three return values say that nothing was made while the directory may say otherwise.

The clearest case is a finalizer that throws. The comment above the loop admits it: the catch reports failure and createdAsset stays null although the package file already exists. Anyone who later opens the output folder finds a package with the right name and no sign that its creation failed.

The second case is the builder itself. It either returns false, which goes through the else branch, or throws, which lands in the catch. Neither branch touches the file. Whether the builder cleans up after itself is its own affair, and I should not assume it does. If it probably opens the target for writing early on, a failure halfway leaves a truncated file and destroys the package from the last successful run.

Take fileName as C:\Out\Pump with the asset extension, holding a good package from yesterday. Today the build succeeds and a finalizer throws with the message "Access denied". Under the present lines the method returns false, createdAsset is null, error ends in "Access denied", and the file at that path is today's unfinalized package; yesterday's is gone. Under the new lines the three return values are the same, but the path holds yesterday's package again.

Now take the same call with no earlier package. At present the unfinalized file remains. With the change it is deleted, so the folder has no package for Pump, which is what a false result suggests.

One way to get this is to build under a temporary name and rename at the end. I decide against it because CreatePackage receives fileName, and I cannot be sure that the builder does not use that name for something inside the package, or that no finalizer expects the file at its final place. Keeping the builder call exactly as it is and protecting the old file around it avoids both questions. The cost is one extra file copy when an earlier package exists, which is acceptable for an operation that builds a whole package anyway.

For the same reason I copy the earlier package and do not move it away. The builder then meets the same file it meets today, so if it refuses to overwrite, or treats an existing target in some special way, it still does. The copy goes into the same directory, so putting it back is a rename on one volume. Its name is a random one with a .bak extension; that keeps the path short and avoids landing on a file somebody else put there. CopyTo without the overwrite argument also throws if the name should be taken.

The copy has to be made inside the try. If it fails, for instance because the disk is full, the existing catch turns that into the usual error text and false. The builder has not been called at that point, so the earlier package is untouched. This is a new way for creation to fail, but going on without a safe copy would bring back the very loss I want to prevent. In that case the variable for the backup is still null, and the restoring code has to accept that and do nothing.

Restoring should not act blindly. Suppose the earlier package is read-only or held open by another program, and the builder fails at once because it cannot write. The file is still good, but a delete followed by a rename would itself fail and produce an alarming second message. So I record the length and last write time before the build and compare them first. If both match, or if there was no file before and there is none now, only the spare copy needs clearing away. That check also covers an output directory that does not exist, where a plain File.Delete would throw.

If restoring does fail, the method must still return false and not throw, because the catch exists so that callers get an error text for failures in this step. I therefore catch the exception in the helper, log it under the same deployment category, and append a sentence to error. When a spare copy exists, that sentence gives its path, since it is then the only good package left and the user needs to find it. The original failure text comes first and is logged exactly as before. A builder that returns false without any text is covered as well: error then holds just the restore message.

On success the spare copy has to go. Failure to delete it must not turn a finished package into a failed one, so that exception is only logged. File copies carry the read-only attribute with them, and File.Delete refuses such files, so the attribute is cleared before deletion. The same cleanup serves the failure path when the original turned out to be unchanged.

What this does not do is undo the finalizers. They work on the component through FinalizeAsset, and that interface offers no reverse operation here. If the second of three throws, the effect of the first remains. I state that in the comment, so that nobody reads the file rollback as a full transaction. The order stays too: package first, then finalizers, then createdAsset.

The recorded state and the two file operations belong together, so I put them into a small private nested class, while logging and error text stay in AssetCreator, which owns the logger. The header comment, the summary of return values and the comment about the existing package file all need to follow, because the last of these becomes false.

Tests should use a real temporary directory and a fake builder that writes known bytes. With an earlier file of different content, a throwing finalizer, a builder returning false after writing and a builder throwing after writing should each give false, null in createdAsset and the earlier bytes, with no .bak file left. The same three without an earlier file should leave the directory empty. A successful run should leave only the new bytes and return the path. One more test should have the builder keep its stream open while returning false on Windows, so the restore fails: error should then carry both texts, and the copy it names should exist.

@@ -4,7 +4,8 @@
  * and stored settings into a DeploymentInfo, and hands that and the resolver to the package
  * builder. When the builder succeeds, every finalizer registered for asset packages runs against
  * the component and the package path is returned. Builder failures and exceptions inside the
- * package step come back as false with an error message.
+ * package step come back as false with an error message, and the package file is put back to
+ * what it was before the call: the earlier package if there was one, otherwise no file.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Deployment.Design.AssetFinalizers;
@@ -35,6 +36,11 @@
 		readonly Torrovio.Core.Services.IRuntimeProductNameService mRuntimeProductNameService;
 		readonly IAssetSettingsService mAssetSettingsService;
 
+		/// <summary>
+		/// Extension of the copy that protects an earlier package while a new one is built
+		/// </summary>
+		const string BACKUP_EXTENSION = ".bak";
+
 		public AssetCreator(IWorkspaceIndexService workspaceIndexService,
 							Torrovio.Core.ComponentServices.IComponentInfoService componentInfoService,
 							RaltaRix.Design.IAssetManager assetManager,
@@ -68,7 +74,8 @@
 		/// </remarks>
 		/// <param name="outputDirectory">Directory to place the new asset</param>
 		/// <param name="designCompId">Unique identity of the new asset</param>
-		/// <returns>True if successful</returns>
+		/// <returns>True if successful. False leaves the package file as it was before the call;
+		/// if it cannot be put back, that is logged.</returns>
 		public bool CreateAsset(string outputDirectory, global::RaltaRix.Design.ComponentIdentity designCompId)
 		{
 			// Convenience overload that discards the created file path and any error text.
@@ -84,8 +91,10 @@
 		/// <param name="outputDirectory">Directory to place the new asset</param>
 		/// <param name="designCompId">Unique identity of the new asset</param>
 		/// <param name="createdAsset">Out parameter specifying the asset created</param>
-		/// <param name="error">Out parameter containing any errors</param>
-		/// <returns>True if successful</returns>
+		/// <param name="error">Out parameter containing any errors, including a failure to put
+		/// the earlier package file back</param>
+		/// <returns>True if successful. False leaves the package file as it was before the call,
+		/// unless the error says that it could not be put back.</returns>
 		public bool CreateAsset(string outputDirectory, global::RaltaRix.Design.ComponentIdentity designCompId, out string createdAsset, out string error)
 		{
 			// The identity is validated before the directory, so a call with both missing reports
@@ -144,22 +153,31 @@
 			// catch, leaves them assigned. createdAsset stays null unless every step succeeds.
 			createdAsset = null;
 			error = null;
+			PackageFileBackup backup = null;
 			try
 			{
+				// Taken inside the try: if an earlier package cannot be copied, creation fails
+				// here, before the builder has touched it.
+				backup = new PackageFileBackup(fileName);
+
 				if (mPackageBuilder.CreatePackage(fileName, deployInfo, mDeploymentFileResolver, out error))
 				{
 					// Finalizers run only after the package was written, in the manager's order,
-					// with primary registrations first. If one throws, the catch reports failure
-					// and createdAsset stays null although the package file already exists.
+					// with primary registrations first. If one throws, the catch reports failure,
+					// createdAsset stays null and the package file is put back to its earlier
+					// state. What previous finalizers did to the component is not undone.
 					foreach (var assetFinalizer in mAssetFinalizerManager.GetFinalizers(PackageType.Asset))
 					{
 						assetFinalizer.FinalizeAsset(designCompId);
 					}
+					DiscardBackup(backup);
 					createdAsset = fileName;
 					return true;
 				}
 				else
 				{
+					// The builder may have written part of the file before giving up.
+					RestorePackageFile(backup, ref error);
 					return false;
 				}
 			}
@@ -167,10 +185,119 @@
 			{
 				// The same text, naming the package file and carrying the exception message, is
 				// returned to the caller and logged under the deployment category with the
-				// exception attached.
+				// exception attached. The returned text grows only if restoring fails as well.
 				error = "Error creating asset deployment: '" + fileName + "'. " + e.Message;
 				mLogger.LogError<AssetCreator>(Torrovio.Design.StudioLoggerConsts.DEPLOYMENT, e, error);
+				RestorePackageFile(backup, ref error);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the package file back to its state before a creation that failed.
+		/// </summary>
+		/// <param name="backup">State recorded before the build, null if it could not be recorded</param>
+		/// <param name="error">Error of the failed creation, extended if the file cannot be put back</param>
+		void RestorePackageFile(PackageFileBackup backup, ref string error)
+		{
+			// Without a recorded state the builder was never called, so there is nothing to undo.
+			if (backup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				backup.Restore();
+			}
+			catch (Exception e)
+			{
+				// The copy is now the only good package, so it is kept and its path reported.
+				string restoreError = "The package file '" + backup.FileName + "' could not be put back to its previous state. " + e.Message;
+				if (backup.BackupFileName != null)
+				{
+					restoreError += " The previous package is kept as '" + backup.BackupFileName + "'.";
+				}
+				mLogger.LogError<AssetCreator>(Torrovio.Design.StudioLoggerConsts.DEPLOYMENT, e, restoreError);
+				error = string.IsNullOrEmpty(error) ? restoreError : error + " " + restoreError;
+				return;
+			}
+			DiscardBackup(backup);
+		}
+
+		/// <summary>
+		/// Removes the copy of the earlier package. A copy that cannot be removed is only logged,
+		/// because it does not change the outcome of the creation.
+		/// </summary>
+		void DiscardBackup(PackageFileBackup backup)
+		{
+			try
+			{
+				backup.Discard();
+			}
+			catch (Exception e)
+			{
+				mLogger.LogError<AssetCreator>(Torrovio.Design.StudioLoggerConsts.DEPLOYMENT, e,
+					"Error removing package backup: '" + backup.BackupFileName + "'. " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records the state of a package file, with a copy of its content if it exists.
+		/// </summary>
+		sealed class PackageFileBackup
+		{
+			readonly long mLength;
+			readonly DateTime mLastWriteTimeUtc;
+
+			public PackageFileBackup(string fileName)
+			{
+				FileName = fileName;
+				var previous = new FileInfo(fileName);
+				if (previous.Exists)
+				{
+					mLength = previous.Length;
+					mLastWriteTimeUtc = previous.LastWriteTimeUtc;
+					// Same directory, so that restoring is a rename on one volume.
+					string backupName = Path.ChangeExtension(Path.GetRandomFileName(), BACKUP_EXTENSION);
+					BackupFileName = Path.Combine(previous.DirectoryName, backupName);
+					previous.CopyTo(BackupFileName);
+				}
+			}
+
+			public string FileName { get; }
+
+			/// <summary>
+			/// Path of the copy, null if there was no earlier package
+			/// </summary>
+			public string BackupFileName { get; }
+
+			public void Restore()
+			{
+				var current = new FileInfo(FileName);
+				if (current.Exists)
+				{
+					// An untouched package may be read-only or in use, so it is left alone.
+					if (BackupFileName != null && current.Length == mLength && current.LastWriteTimeUtc == mLastWriteTimeUtc)
+					{
+						return;
+					}
+					File.Delete(FileName);
+				}
+				if (BackupFileName != null)
+				{
+					File.Move(BackupFileName, FileName);
+				}
+			}
+
+			public void Discard()
+			{
+				if (BackupFileName != null && File.Exists(BackupFileName))
+				{
+					// The copy inherits a read-only attribute, which would block the delete.
+					File.SetAttributes(BackupFileName, FileAttributes.Normal);
+					File.Delete(BackupFileName);
+				}
 			}
 		}
 	}
